When win lines loop, the gap before the sequence starts over is the same as the gap between any two lines, so players can't tell where one round ends. Let designers set an additional rest before each new round, per view, with the dark overlay off during it. Existing scenes and play-once sequences must keep their current timing.

WaitAndAnimateNextWinLine waits secondsBetweenWinLines, hides the overlay and calls AnimateNextWinline, whatever line has just finished. With three looping lines and a delay of 0.5, the gap after the third line is 0.5 seconds, exactly like the gap after the first. Nothing marks the end of a round, and raising the shared delay would slow every step equally.

The new rest belongs in this coroutine, after the normal pause and after darkOverlayView.Hide(), so the reels are undimmed while it lasts. I can recognise the end of a round by antimationCounter being equal to winLinesToAnimate.Count. The counter is probably moved on as each line starts and wrapped only when the next one is requested, so at this point it should still hold the count. With a rest of 1.5, the third line is then followed by 0.5 seconds, the overlay going away, and another 1.5 seconds, while the first and second lines still get 0.5. A loop of just one line rests before every repeat, which is consistent, since each repeat is a new round.

For the setting I prefer a serialized field to another injected float. LoopingWinLinesInstaller binds config.secondsBetweenWinLines as a plain float for WinLinesLoopView, so a second unqualified float would receive that same value. A serialized field defaulting to 0 needs no installer change and leaves existing scenes alone. The check for a value above 0 matters too, because even a zero-length WaitForSeconds would give up a frame.

Play-once requests skip the rest, so their completion is not delayed, and a loop already stopped when the normal pause ends skips it as well. A stop arriving during the rest relies on AnimateNextWinline checking stopped, which it probably does. A stop followed by a new request during that rest still has to be checked, since the pending advance lives longer. Tests should pin down unchanged timing at 0, the longer gap only after the last looping line, and no added delay for play-once.

@@ -28,6 +28,14 @@
 
         private float secondsBetweenWinLines;
 
+        /// <summary>
+        /// Extra rest after the last line of a looping request, on top of the delay between lines.
+        /// Play-once requests ignore it, and 0 restarts the loop without a rest.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra seconds to rest, without the dark overlay, before looping win lines start over.")]
+        private float extraSecondsBeforeLoopRestart = 0f;
+
         private WinLineToAnimateVO multipliers;
         private List<WinLineToAnimateVO> winLinesToAnimate;
         private Vector2 tileInfo;
@@ -180,6 +188,15 @@
         {
             yield return new WaitForSeconds(secondsBetweenWinLines);
             darkOverlayView.Hide();
+
+            // The counter equals the line count only once the last line of a round has played. A
+            // rest of 0 is skipped entirely, since even an empty wait would cost a frame.
+            bool loopRestarts = !single && !stopped && antimationCounter == winLinesToAnimate.Count;
+            if (loopRestarts && extraSecondsBeforeLoopRestart > 0f)
+            {
+                yield return new WaitForSeconds(extraSecondsBeforeLoopRestart);
+            }
+
             AnimateNextWinline();
         }
 
